The move helper writes moves in three notations (UCI, ICCF and the short algebraic text from GetNiceString) but can read back only UCI. A move typed or pasted as "Nbd2", "exd5", "e8=Q", "O-O" or ICCF "5254" cannot be turned into a move, and handing such text to the UCI reader fails with a generic error. We want the helper to accept moves in algebraic and ICCF notation against the current position, including check and annotation marks and optional capture or promotion markers. Ambiguous or impossible input should be rejected clearly. UCI reading must behave exactly as it does now.

The class packs moves into 16 bits and has writers for three text forms. GetUCIString gives "e7e8q", GetICCFString gives digit pairs such as "5254" with a trailing 1–4 for promotions, and GetNiceString gives short algebraic text with piece letters, file or rank disambiguation, an "x" for captures, "O-O"/"O-O-O" for castling and a bare upper-case promotion letter. Only one reader exists, GetMoveFromUCIString. It computes the two squares by arithmetic on the first four characters, maps an optional fifth letter to a promotion code, and returns the first generated valid move whose From, To and, if given, promotion flag match. Any other notation either falls over, throws "Didn't find a valid move", or can land on an unrelated square pair.

For "Nbd2" the UCI reader takes uciString[1] = 'b' as a rank digit. That gives (7 − 49)·16 plus ('N' − 'a') = −691, cast to a byte, which matches no From value, so it throws. ICCF "5254" takes '5' − 'a' as a column, which is negative and wraps the squares to 0x34 and 0x14 (e5 and e7), so it throws unless a valid move goes from e5 to e7. The notations the class can write are therefore not ones it can read. Any place that shows the nice string and lets a user type a move back in has to stick to UCI.

The rest of the program relies on the UCI reader as it stands. The main view model turns engine hint strings into moves with GetMoveFromUCIString, and the engine tests replay whole games through it. So its results, its lenient handling of an unknown fifth character, its choice of the first listed promotion when no letter is given, and its exception text all stay. I still want the new readers to share its pieces rather than copy them. I am pulling three parts out into private helpers. ToSquare turns a zero-based column and rank into the board index, or −1 off the board. PromotionFromLetter holds the existing letter switch. FindMove holds the existing loop and its exception. GetMoveFromUCIString then becomes calls to these three helpers with the same meaning.

This rewrite has to give identical answers for bad input too. Today an out-of-range file or rank can produce an index that From and To can never return: column 8, a wrapped negative byte, or row 8 as in 0x84, though a far-off character can also wrap onto a real square, as '5' does in "5254". The lookup then throws "Didn't find a valid move". With ToSquare returning −1 the lookup also never matches and throws the same message. Input shorter than four characters still fails on indexing, as before. The locals become int instead of byte, but they only ever feed the equality checks against From and To, which return int anyway.

ICCF reading is the simpler addition, because it is the exact inverse of GetICCFString. That writer computes (column + 1)·10 + (7 − row) + 1, so the first digit of each pair is the file from 1 and the second the rank from 1. The square is therefore ToSquare(c − '1', r − '1'). "5254" gives column 4, rank 1, which is 0x64, and column 4, rank 3, which is 0x44. The reader returns the generated move from e2 to e4. The fifth digit maps 1 to queen, 2 to rook, 3 to bishop and 4 to knight, the same table the writer uses. Castling in this notation is just the king's squares, such as "5171". FindMove matches it by squares alone because the generator stores castling as a king move of two columns with the castle flag. I keep the UCI leniency for an unknown fifth digit so the two square-pair readers behave alike.

The algebraic reader is the large part. I could have fed the nice string into GetNiceString for every valid move and compared the text. That would be tidy, but it makes the reader exactly as strict as the writer: "Ng1f3", "e8=Q", "exd5+" or "0-0" would all fail. It would also run the disambiguation loop once per candidate move. Parsing the text into filters and testing each generated move against them is cheaper and more forgiving, so I parse.

The parse first trims whitespace and strips trailing '+', '#', '!' and '?'. It then handles castling by comparing with "O-O"/"0-0" and "O-O-O"/"0-0-0" and looking for the move whose flags equal CastleKing or CastleQueen. A leading upper-case N, B, R, Q or K picks the piece kind through the same "  NBRQK " string GetNiceString indexes. Because it uses the same string, the kinds 2 to 6 line up with position.Board[from] & 7. Anything else means a pawn, kind 1. Since a square always ends in a digit, a trailing letter can only be a promotion. I read it with PromotionFromLetter, reject a letter that maps to zero, and drop an optional '=' before it. The last two remaining characters are the target square. Whatever lies between the piece letter and the target may hold a file letter, a rank digit, 'x', ':' or '-'. That covers "Nbd2", "R1e2", "Qh4e1", "exd5" and long forms such as "Ng1-f3". Any other character is rejected as unreadable.

The lower-case "b" stays unambiguous the way algebraic notation intends. An upper-case B at the start is a bishop, while "bxc3" starts with a file letter and is a pawn. The trailing "b" in "b8b" sits after a digit and so is a promotion.

Matching then walks GenerateValidMoves. It keeps a move when its target equals the parsed square, the piece kind on its from square matches, and the file and rank filters agree where given. Two further rules tighten this. First, a castling move is skipped here, so "Kg1" from e1 does not quietly castle; castling must be written as such. Second, a pawn with no file given must stay on its own column. Otherwise "d6" could pick up an en passant capture from e5, although algebraic text always names the capturing pawn's file.

For promotions, a given letter must equal the move's flags. With no letter, promotion moves are excluded, so "e8" for a pawn that must promote finds nothing instead of guessing. This is deliberately stricter than the UCI reader because algebraic text always carries the piece. The check goes through a small IsPromotion helper that compares against the four codes. The flags are whole codes, not single bits, as the MoveFlags summary already warns.

Unlike FindMove, this reader must not take the first hit. If "Nd2" fits knights on b1 and f1, returning one of them would silently play a move the user did not choose. So I count the matches: none throws the same "Didn't find a valid move" as the other readers, more than one throws "Ambiguous move", and exactly one is returned. A trailing " e.p." is not handled; en passant is normally written as a plain pawn capture, which matches through its EnPassent-flagged move.

The new readers also depend on the position before the move, like Captured and GetNiceString, so the header comment that lists such methods needs them added. The comment about the UCI fallback now lives on FindMove, and the worked e2 example moves to ToSquare where the arithmetic is.

Tests should pin the round trip. For every valid move in a few positions, GetMoveFromNiceString(position, GetNiceString(position, move)) and GetMoveFromICCFString(position, GetICCFString(move)) should give the move back, including promotions, en passant and both castles. Tests should also check that "Nd2" with two candidate knights throws, that "exd5+!" reads like "exd5", that "e8" for a promoting pawn throws, and that every existing UCI test passes unchanged.

@@ -2,8 +2,9 @@
  * Packs chess moves into 16-bit values and converts them to and from text. Squares use a
  * 0x88-style index: row times 16 plus column, with row 0 as the eighth rank. A move keeps the from
  * column and row in bits 0–5, the to column and row in bits 6–11, and a special-move code in the
- * top four bits. Captured, GetMoveFromUCIString and GetNiceString read the board or the generated
- * valid moves, so the position passed in must be the one before the move is played.
+ * top four bits. Captured, GetNiceString and the readers GetMoveFromUCIString,
+ * GetMoveFromICCFString and GetMoveFromNiceString read the board or the generated valid moves, so
+ * the position passed in must be the one before the move is played.
  */
 namespace Zenronor.ChessProblems.Engine
 {
@@ -59,37 +60,24 @@
             return (ushort)(tmpMove | flags);
         }
 
+        private static int ToSquare(int column, int rank)
+        {
+            // Takes a column and a rank counted from the first rank, both from zero, and gives the
+            // board index, or -1 when either lies off the board; e2 (column 4, rank 1) gives
+            // (7-1)*16+4 = 0x64.
+            if (column < 0 || column > 7 || rank < 0 || rank > 7) return -1;
+            return (7 - rank) * 16 + column;
+        }
+
         public static ushort GetMoveFromUCIString(Position position, string uciString)
         {
-            // Expects at least four characters, each square a file letter then a rank digit; "e2"
-            // gives (7-1)*16+4 = 0x64.
-            byte from = (byte)((7 - (uciString[1] - '1')) * 16 + (uciString[0] - 'a'));
-            byte to = (byte)((7 - (uciString[3] - '1')) * 16 + (uciString[2] - 'a'));
-            ushort promotion = 0;
+            // Expects at least four characters, each square a file letter then a rank digit.
+            int from = ToSquare(uciString[0] - 'a', uciString[1] - '1');
+            int to = ToSquare(uciString[2] - 'a', uciString[3] - '1');
             // An unrecognised fifth character leaves promotion at zero, which then matches any
             // flags.
-            if (uciString.Length == 5)
-            {
-                char promoteTo = Char.ToLower(uciString[4]);
-                switch(promoteTo)
-                {
-                    case 'q':
-                        promotion = PromoteQueen; break;
-                    case 'n':
-                        promotion = PromoteKnight; break;
-                    case 'b':
-                        promotion = PromoteBishop; break;
-                    case 'r':
-                        promotion = PromoteRook; break;
-                }
-            }
-            // Returns the first generated move with matching squares; with no promotion letter,
-            // that is whichever promotion the generator lists first.
-            foreach (ushort move in position.GenerateValidMoves())
-            {
-                if (From(move) == from && To(move) == to && (promotion == 0 || (move & MoveFlags) == promotion)) return move;
-            }
-            throw new Exception("Didn't find a valid move");
+            ushort promotion = uciString.Length == 5 ? PromotionFromLetter(uciString[4]) : (ushort)0;
+            return FindMove(position, from, to, promotion);
         }
 
         public static string GetUCIString(ushort move)
@@ -102,6 +90,19 @@
             // Promotions add a lower-case letter, so e7e8 promoting to a queen gives "e7e8q".
             tmp += PromotionString(move).ToLower();
             return tmp;
+        }
+
+        private static ushort PromotionFromLetter(char letter)
+        {
+            // Accepts either case and gives zero for anything that is not a promotion piece.
+            switch (Char.ToLower(letter))
+            {
+                case 'q': return PromoteQueen;
+                case 'n': return PromoteKnight;
+                case 'b': return PromoteBishop;
+                case 'r': return PromoteRook;
+                default: return 0;
+            }
         }
 
         public static string GetICCFString(ushort move)
@@ -127,6 +128,27 @@
             return sb.ToString();
         }
 
+        public static ushort GetMoveFromICCFString(Position position, string iccfString)
+        {
+            // The inverse of GetICCFString: each square is a file digit then a rank digit, so "52"
+            // is e2 (0x64). Castling is written as the king's own squares, such as "5171".
+            int from = ToSquare(iccfString[0] - '1', iccfString[1] - '1');
+            int to = ToSquare(iccfString[2] - '1', iccfString[3] - '1');
+            // As with UCI, an unrecognised fifth digit leaves promotion at zero.
+            ushort promotion = 0;
+            if (iccfString.Length == 5)
+            {
+                switch (iccfString[4])
+                {
+                    case '1': promotion = PromoteQueen; break;
+                    case '2': promotion = PromoteRook; break;
+                    case '3': promotion = PromoteBishop; break;
+                    case '4': promotion = PromoteKnight; break;
+                }
+            }
+            return FindMove(position, from, to, promotion);
+        }
+
         public static string GetNiceString(Position position, ushort move)
         {
             string tmp = "";
@@ -201,6 +223,73 @@
             return tmp;
         }
 
+        public static ushort GetMoveFromNiceString(Position position, string niceString)
+        {
+            // Reads short algebraic text as GetNiceString writes it, and also accepts "x" or ":"
+            // for captures, "-" between squares, "=" before a promotion letter, "0-0" castling and
+            // trailing check or annotation marks.
+            string text = niceString.Trim().TrimEnd('+', '#', '!', '?');
+            if (text == "O-O" || text == "0-0") return FindCastle(position, CastleKing);
+            if (text == "O-O-O" || text == "0-0-0") return FindCastle(position, CastleQueen);
+
+            // An upper-case letter names the piece; anything else starts a pawn move.
+            int index = 0;
+            int piece = 1;
+            if (text.Length > 0 && "NBRQK".IndexOf(text[0]) >= 0)
+            {
+                piece = "  NBRQK ".IndexOf(text[0]);
+                index = 1;
+            }
+
+            // A square ends in a digit, so a trailing letter can only be a promotion.
+            int end = text.Length;
+            ushort promotion = 0;
+            if (end > index && Char.IsLetter(text[end - 1]))
+            {
+                promotion = PromotionFromLetter(text[end - 1]);
+                if (promotion == 0) throw new Exception("Couldn't read move");
+                end--;
+                if (end > index && text[end - 1] == '=') end--;
+            }
+            if (end - index < 2) throw new Exception("Couldn't read move");
+            int to = ToSquare(text[end - 2] - 'a', text[end - 1] - '1');
+            if (to < 0) throw new Exception("Couldn't read move");
+
+            // What lies between the piece and the target may name the from column, row or both.
+            int fileFilter = -1;
+            int rowFilter = -1;
+            for (int i = index; i < end - 2; i++)
+            {
+                char c = text[i];
+                if (c >= 'a' && c <= 'h') fileFilter = c - 'a';
+                else if (c >= '1' && c <= '8') rowFilter = 7 - (c - '1');
+                else if (c != 'x' && c != ':' && c != '-') throw new Exception("Couldn't read move");
+            }
+
+            // Unlike the square readers, every candidate is counted so that text fitting two
+            // pieces is refused rather than resolved by generation order.
+            ushort found = Invalid;
+            int matches = 0;
+            foreach (ushort move in position.GenerateValidMoves())
+            {
+                int from = From(move);
+                int flags = move & MoveFlags;
+                if (To(move) != to || (position.Board[from] & 7) != piece) continue;
+                if (flags == CastleKing || flags == CastleQueen) continue;
+                if (fileFilter >= 0 && (from & 0xf) != fileFilter) continue;
+                if (rowFilter >= 0 && (from >> 4) != rowFilter) continue;
+                // A pawn named without a file must stay on its column; captures always give one.
+                if (piece == 1 && fileFilter < 0 && (from & 0xf) != (to & 0xf)) continue;
+                // Without a letter, promotions are not matched: the text must say the piece.
+                if (promotion != 0 ? flags != promotion : IsPromotion(move)) continue;
+                found = move;
+                matches++;
+            }
+            if (matches == 0) throw new Exception("Didn't find a valid move");
+            if (matches > 1) throw new Exception("Ambiguous move");
+            return found;
+        }
+
         private static string PromotionString(ushort move)
         {
             switch (move & MoveFlags)
@@ -212,5 +301,31 @@
                 default: return "";
             }
         }
+
+        private static bool IsPromotion(ushort move)
+        {
+            int flags = move & MoveFlags;
+            return flags == PromoteKnight || flags == PromoteBishop || flags == PromoteRook || flags == PromoteQueen;
+        }
+
+        private static ushort FindMove(Position position, int from, int to, ushort promotion)
+        {
+            // Returns the first generated move with matching squares; with no promotion given,
+            // that is whichever promotion the generator lists first.
+            foreach (ushort move in position.GenerateValidMoves())
+            {
+                if (From(move) == from && To(move) == to && (promotion == 0 || (move & MoveFlags) == promotion)) return move;
+            }
+            throw new Exception("Didn't find a valid move");
+        }
+
+        private static ushort FindCastle(Position position, ushort flag)
+        {
+            foreach (ushort move in position.GenerateValidMoves())
+            {
+                if ((move & MoveFlags) == flag) return move;
+            }
+            throw new Exception("Didn't find a valid move");
+        }
     }
 }
